Saving opening stock depends on how each detail value happens to be turned into text. A very small price can go out in exponent form, decimals and dates follow the server's regional settings, and an amount or date left blank goes out as empty text, which a numeric column rejects and a date column can take as 1900-01-01. Numbers should always go out in plain decimal notation with a point, and date values year first. A blank amount or date should count as not supplied. Other text values must go out as they do now.

The detail rows are copied into a DataTable whose columns are created by name only, so every column is a string column. The copy then assigns whatever object the page sent straight into the cell. That looks harmless, but it leaves the conversion from number or date to text to the DataTable, and nobody in this code has decided what that text should look like.

When a non-string object is put into a string column, the DataTable stores the result of its ToString. For a double, a decimal or a DateTime that call uses the current culture of the thread, and for a double it can also choose exponent notation. The header comment says these rows go to the database through a stored procedure, so the server then has to turn the text back into a number or a date under its own rules.

Take a price that arrives as the double 0.00005. Under the present lines the cell holds "5E-05". SQL Server does not convert that text to a decimal type, so if the receiving column is numeric, as it probably is for a price, the whole save fails over one legitimate value. Under the new lines the double goes through decimal first and the cell holds "0.00005".

Culture is the second way in. A decimal 1.5 on a thread running under German settings becomes "1,5" today, which is not a valid number for the server either. A DateTime for 5 March 2024 becomes "3/5/2024 12:00:00 AM" under US settings and "05/03/2024 00:00:00" under British ones. The second could be read as 3 May without any error, which is worse than a failure. With the new lines the number is "1.5" and the date is "2024-03-05" whatever the thread's culture.

Blanks are the third. The present check only asks whether the key exists, so a cell the user left empty, if it arrives as an empty string, is stored as an empty string, while a detail without the key keeps DBNull. Those two cases mean the same thing to the person filling in the page. Converted on the server, an empty string is an error for a decimal column and 1900-01-01 for a datetime column, so a product with no production date could end up with a very old one.

The obvious alternative is to give the columns real types, decimal for the amounts and DateTime for the dates. I decide against it because I would have to be certain of the types declared on the database side. If the dates are declared there as character columns, a typed DateTime would be converted by the server into its own default text, and saved data would change shape. It would also force me to parse every date string here, and reject some that the server accepts today. Keeping string columns and controlling the text leaves the table that goes out with the same shape.

So the conversion moves into one private function, ToCellValue, which takes the field name and the value. It first handles null and DBNull, then decides by the runtime type of the value, and only looks at the field name when the value is text. A number or a date object needs the same treatment in any column, whereas a blank string only has a clear meaning in some of them.

For double, float and decimal I use Convert.ToDecimal and then format with the invariant culture. Decimal never prints an exponent, which is the property I need. Converting a double to decimal keeps about fifteen significant digits, which is ample for quantities and prices. An existing decimal keeps its scale, so 1.50 still goes out as "1.50". A double too large for decimal would now raise an overflow here, but a value of that size printed in exponent form would not have converted to a decimal column anyway.

Amounts may also arrive as text, and script code prints very small numbers with an exponent too, for example "1e-7". For the four amount fields I therefore try to read the text as an invariant number and write it back plainly, giving "0.0000001". If it does not parse, the text goes on untouched, so something like "1,5" typed as text still meets the same judgement from the server. I do not want to guess whether that comma is a decimal mark or a thousands separator.

For dates, a DateTime at midnight becomes just the date, and one with a time of day keeps it to the second, so nothing the general format carries today is dropped. Date strings pass through exactly as they came. Reparsing them would mean guessing day and month order, which is the very ambiguity I am trying to get rid of.

Blank handling is limited to qty, nqty, price, total, producedate and validdate. For an identifier column, an empty string converts to 0 on the server if the column is an integer, and the procedure may well rely on 0 meaning none. Turning that into a null could change which rows it matches, so blank text in every other field stays as it is. Values of other types, such as integers and booleans, are also handed over unchanged and take the same path into the string column as before.

Treating a blank as DBNull rather than as "0" follows what the copy loop already does for a missing key. It does mean the stored procedure sees null where it used to see an empty string, and it should be checked that it copes with a null amount or date. Since details without those keys already produce nulls, I expect it does, but that is an inference and not something these lines prove.

The comments need to move with the behaviour. The one beside the column creation should explain why the text is produced deliberately, the one above the key check should mention blanks, and the file header should say how values are written. The new code needs System for DBNull, DateTime, Convert and Array, and System.Globalization for CultureInfo and NumberStyles, so both imports come in.

A test should run the conversion under at least two cultures, say US and German, and pin the same text for both: 0.00005 as a double gives "0.00005", the decimal 1.50 gives "1.50", and 5 March 2024 gives "2024-03-05". It should also check that an empty producedate and an empty qty end up as DBNull, that an empty goodsnumber stays an empty string, that a date string is untouched, and that a detail lacking a key still leaves DBNull in its cell.

@@ -3,10 +3,12 @@
  * and ktypeid page parameters. Initialize builds the page context from three sources: the stored
  * header and cargo-position rows from Get, the ServiceUtils.FloatNum result for the product, and a
  * warehouse flag. Add sends the edited detail rows back to the database in one stored procedure
- * call. The other web methods are single calls the page makes to look up product or warehouse
- * settings.
+ * call, with numbers and dates written as text that does not depend on the server's culture. The
+ * other web methods are single calls the page makes to look up product or warehouse settings.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 namespace CarpaServer.Service
@@ -14,6 +16,12 @@
     [NeedLogin]
     public class StockFingerStarBaseSimpleService : PageService
     {
+        // Detail fields that hold numbers. Blank text in one of them means nothing was entered.
+        private static readonly string[] amountFields = { "qty", "nqty", "price", "total" };
+
+        // Detail fields that hold dates. Blank text in one of them means there is no date.
+        private static readonly string[] dateFields = { "producedate", "validdate" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,7 +58,9 @@
             DataTable table = new DataTable();
             for (int index = 0; index < fieldNames.Length; index++)
             {
-                // Columns.Add with only a name creates a string column.
+                // Columns.Add with only a name creates a string column. Left to itself, such a
+                // column stores numbers and dates in the current culture's format, so the values
+                // go through ToCellValue below.
                 table.Columns.Add(fieldNames[index]);
             }
             foreach (HashObject h in details)
@@ -59,9 +69,9 @@
                 for (int index = 0; index < fieldNames.Length; index++)
                 {
                     // If a detail lacks a key, that cell keeps the DBNull that NewRow gives it
-                    // rather than failing.
+                    // rather than failing. A blank amount or date ends up as DBNull too.
                     if (h.ContainsKey(fieldNames[index]))
-                        dataRow[fieldNames[index]] = h[fieldNames[index]];
+                        dataRow[fieldNames[index]] = ToCellValue(fieldNames[index], h[fieldNames[index]]);
                 }
                 table.Rows.Add(dataRow);
             }
@@ -74,6 +84,51 @@
                 hash["ret"] = dbHelper.ExecuteReturnValueProcedure("Gp_InsertGoodsInitManSimple");
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Turns one detail value into what is stored in the string column of the same name.
+        /// Numbers and dates become text the database reads the same way under any culture.
+        /// </summary>
+        private static object ToCellValue(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            if (value is DateTime)
+                return DateText((DateTime)value);
+            if (value is double || value is float || value is decimal)
+                return AmountText(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            bool isAmount = Array.IndexOf(amountFields, fieldName) >= 0;
+            bool isDate = Array.IndexOf(dateFields, fieldName) >= 0;
+            // Empty text does not convert to a number, and converts to 1900-01-01 as a datetime.
+            // The other fields keep their empty text.
+            if ((isAmount || isDate) && text.Trim().Length == 0)
+                return DBNull.Value;
+
+            // Script code writes very small numbers as text like 1e-7. Text that is not a plain
+            // number is passed on as it is.
+            decimal amount;
+            if (isAmount && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return AmountText(amount);
+            return text;
+        }
+
+        private static string AmountText(decimal amount)
+        {
+            // Unlike double, decimal is never written with an exponent.
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DateText(DateTime date)
+        {
+            // The time is written only when there is one.
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private IHashObject Get()
